The custom message box only ever shows a Yes/No pair. Its DialogType enum has a single value, and the type passed to the constructor is never looked at. Any place that needs a plain confirmation with only OK, an OK/Cancel choice, or a Yes/No/Cancel question with a "don't show again" box has to fall back to the stock message box and lose the option.

Please make the dialog offer those button sets as well. Each set needs the right captions in German and English, the right results, and a sensible Escape key. The buttons should sit tidily aligned at the right. The default-button argument should let any of the shown buttons be chosen. Existing Yes/No callers must behave exactly as they do today.

Today the constructor takes a DialogType, a text and a default button index, but it only uses the last two. The enum holds just YesNo. The two buttons, cmdYes and cmdNo, get their DialogResult values Yes and No in InitializeComponent and their captions in the constructor. The AcceptButton is cmdNo when defaultButton is 1 and cmdYes otherwise. The CancelButton is fixed to cmdNo in InitializeComponent. So whatever type a caller asks for, the form shows the same Yes/No pair. The enum parameter is a promise the class does not keep, which is the real gap to close.

The wanted set mirrors the ordinary message box choices that go with a "don't show again" question: YesNo, YesNoCancel, OK and OKCancel. I append the new values after YesNo, so YesNo keeps its position and every existing reference to frmCustomMessageBox.DialogType.YesNo still compiles and means the same thing.

For the controls, I add one more button, cmdCancel, built in InitializeComponent the same way as the other two: flat style, 85 by 26, DialogResult Cancel, and added to Controls after cmdNo so it comes last in the tab order. I do not create separate OK buttons. The OK sets reuse cmdYes with a different caption and DialogResult. The button's field name then reads a little oddly for the OK case, but it is private and only used inside the class. A fourth control would duplicate the first slot, and a mismatched name costs less than that. An alternative the current code hints at is a purely text-based switch in the constructor, like the existing german ternaries. That does not work here, because DialogResult, visibility and the Escape target must change along with the captions.

The button set is chosen in a new private method that takes the type and the german flag. It first hides all three buttons. Then, per case, a small helper sets a button's caption and DialogResult and makes it visible, and the method sets the form's CancelButton. It returns the shown buttons from left to right. The default branch covers YesNo and also any integer cast into the enum that is not a named value, so an unexpected type still gets the familiar Yes/No pair rather than a form without buttons. For YesNoCancel and OKCancel, Escape presses Cancel, which matches what users expect from a Cancel button. For OK, Escape presses the single OK button, because that is the only answer the dialog offers. The YesNo case keeps CancelButton on cmdNo, so Escape still presses No there. The captions stay "Ja"/"Yes" and "Nein"/"No", and "OK" is the same in both languages. Cancel becomes "Abbrechen" in German. The "Deutsch" comparison itself is untouched.

Hiding the unused buttons alone would leave gaps. With OK/Cancel shown on the old Yes and the new Cancel slot, the row would have a hole where No was. So a second private method lays the shown buttons out right-aligned. It starts at ClientSize.Width minus 12, walks the array from the last button leftwards, subtracts each button's width, places it, and leaves 6 pixels between neighbours. With the client width of 444 from InitializeComponent, the last button lands at 432 - 85 = 347. The one before it lands at 341 - 85 = 256, and a third at 250 - 85 = 165. The first two values are exactly the locations cmdYes and cmdNo have today, so the Yes/No layout does not move by a pixel. I give cmdCancel the Location 165, 122 in InitializeComponent so the designer view shows all three in a plausible row. The layout method overrides it anyway. I compute from ClientSize rather than hard-coding 432 so that a later change to the form width does not silently misplace the buttons.

The default button index now counts the shown buttons from the left. The constructor sets AcceptButton to buttons[defaultButton] when the index lies within the array. Any other value, negative or too large, picks buttons[0]. This is a strict generalisation of the current rule. For YesNo the array is cmdYes, cmdNo, so 1 selects No and every other value selects Yes, which is what "any value other than 1 makes Yes" says today. The existing calls pass YesNo with 1 and with 0. They get No and Yes as the Enter button respectively, Escape still presses No, and bDontShowAgain is still filled by the unchanged CheckedChanged handler. So they read exactly what they read now.

Take a YesNo call with defaultButton 1. Today it shows Yes at 256 and No at 347, Enter presses No and Escape presses No. After the change it shows the same two buttons at the same places with the same results, and AcceptButton is buttons[1], cmdNo. Now take an OKCancel call with defaultButton 1. Today it silently shows Yes at 256 and No at 347, returns DialogResult.Yes or No, and makes No the Enter button. After the change it shows "OK" at 256 returning DialogResult.OK and "Cancel" or "Abbrechen" at 347 returning DialogResult.Cancel. Enter and Escape both press Cancel. A YesNoCancel call with defaultButton 2 today makes Yes the Enter button, because 2 is not 1. Afterwards it shows Yes at 165, No at 256 and Cancel at 347, and Enter presses Cancel.

For edge cases, the OK type with defaultButton 1 falls back to the only button, which is the sensible outcome. A DialogType cast from, say, 7 behaves as YesNo. Setting Visible on the child buttons before the form is shown simply stores the state, so the hidden buttons never appear when ShowDialog runs. The third button also does not disturb the CancelButton line in InitializeComponent. That line still sets cmdNo, and the constructor overrides it right after for every type, including YesNo, where it sets the same button again.

Several comments become false and need mending. The file header speaks of "a fixed Yes/No question" and of closing with "Yes or No". The class summary describes the default button as only "0 the first, 1 the second". The constructor comment says Escape "always presses No". I rewrite each to describe the button sets, the index over the shown buttons with its fallback to the first, and the per-type Escape button. The Dispose comment about components staying null stays true, because the new button is created the same way as the others, and I leave it alone.

Nothing outside the class has to change. The public field bDontShowAgain, the constructor signature, the enum name and its YesNo member all keep their meaning. Callers that want the new sets only pass a different DialogType and compare ShowDialog's result with OK or Cancel where appropriate.

A test should pin down, for each DialogType, which buttons are visible, their captions in both languages, their DialogResult values and their Left positions. For YesNo the positions must be 256 and 347. It should also check AcceptButton for defaultButton values -1, 0, 1, 2 and 3, and check CancelButton per type. The key regression checks are the YesNo cases with defaultButton 0 and 1, whose AcceptButton must be cmdYes and cmdNo and whose CancelButton must be cmdNo, exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed Yes/No question in a small white tool window, with its button and check box texts
+ * Shows a question in a small white tool window with one of several button sets (Yes/No,
+ * Yes/No/Cancel, OK, OK/Cancel), with its button and check box texts
  * in German or English as TORDARIX_Utility.Language decides. The check box's CheckedChanged
  * handler copies its state into bDontShowAgain. Each button closes the form with its DialogResult,
- * Yes or No, which ShowDialog returns.
+ * Yes, No, OK or Cancel, which ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,18 @@
 {
     /// <summary>
     /// A question with a "don't show again" check box, read from bDontShowAgain after the dialog
-    /// closed. The last argument is the default button (0 the first, 1 the second).
+    /// closed. The last argument is the default button, counted from the left among the buttons
+    /// the chosen DialogType shows (0 the first, 1 the second, 2 the third); any other value
+    /// picks the first.
     /// </summary>
     public class frmCustomMessageBox : Form
     {
         public enum DialogType
         {
-            YesNo
+            YesNo,
+            YesNoCancel,
+            OK,
+            OKCancel
         }
 
         public bool bDontShowAgain;
@@ -28,6 +34,7 @@
         private CheckBox chkDontShowAgain;
         private Button cmdYes;
         private Button cmdNo;
+        private Button cmdCancel;
         private IContainer components = null;
 
         public frmCustomMessageBox(DialogType type, string text, int defaultButton)
@@ -36,12 +43,67 @@
             // Only the exact value "Deutsch" switches the texts to German.
             bool german = TORDARIX_Utility.Language == "Deutsch";
             labMessage.Text = text;
-            cmdYes.Text = german ? "Ja" : "Yes";
-            cmdNo.Text = german ? "Nein" : "No";
             chkDontShowAgain.Text = german ? "Diese Meldung nicht mehr anzeigen" : "Don't show this message again";
-            // Any value other than 1 makes Yes the button that Enter presses; Escape always
-            // presses No, through CancelButton.
-            this.AcceptButton = defaultButton == 1 ? cmdNo : cmdYes;
+            Button[] buttons = SetupButtons(type, german);
+            LayoutButtons(buttons);
+            // defaultButton counts the shown buttons from the left; a value outside them makes
+            // the first one the button that Enter presses. Escape presses the CancelButton that
+            // SetupButtons chose for the type.
+            this.AcceptButton = defaultButton >= 0 && defaultButton < buttons.Length ? buttons[defaultButton] : buttons[0];
+        }
+
+        private Button[] SetupButtons(DialogType type, bool german)
+        {
+            string yes = german ? "Ja" : "Yes";
+            string no = german ? "Nein" : "No";
+            string cancel = german ? "Abbrechen" : "Cancel";
+            // Every button starts hidden; only those of the chosen set are shown again.
+            cmdYes.Visible = false;
+            cmdNo.Visible = false;
+            cmdCancel.Visible = false;
+            switch (type) {
+                case DialogType.YesNoCancel:
+                    SetButton(cmdYes, yes, DialogResult.Yes);
+                    SetButton(cmdNo, no, DialogResult.No);
+                    SetButton(cmdCancel, cancel, DialogResult.Cancel);
+                    this.CancelButton = cmdCancel;
+                    return new Button[] { cmdYes, cmdNo, cmdCancel };
+                case DialogType.OK:
+                    // The single button also answers Escape, so the form always closes with OK.
+                    SetButton(cmdYes, "OK", DialogResult.OK);
+                    this.CancelButton = cmdYes;
+                    return new Button[] { cmdYes };
+                case DialogType.OKCancel:
+                    SetButton(cmdYes, "OK", DialogResult.OK);
+                    SetButton(cmdCancel, cancel, DialogResult.Cancel);
+                    this.CancelButton = cmdCancel;
+                    return new Button[] { cmdYes, cmdCancel };
+                default:
+                    // YesNo, and any value outside the enum: Escape presses No.
+                    SetButton(cmdYes, yes, DialogResult.Yes);
+                    SetButton(cmdNo, no, DialogResult.No);
+                    this.CancelButton = cmdNo;
+                    return new Button[] { cmdYes, cmdNo };
+            }
+        }
+
+        private static void SetButton(Button button, string caption, DialogResult result)
+        {
+            button.Text = caption;
+            button.DialogResult = result;
+            button.Visible = true;
+        }
+
+        private void LayoutButtons(Button[] buttons)
+        {
+            // The shown buttons sit right-aligned in one row, 12 pixels from the right edge and
+            // 6 pixels apart, placed from the last one leftwards.
+            int left = this.ClientSize.Width - 12;
+            for (int i = buttons.Length - 1; i >= 0; i--) {
+                left -= buttons[i].Width;
+                buttons[i].Left = left;
+                left -= 6;
+            }
         }
 
         private void chkDontShowAgain_CheckedChanged(object sender, EventArgs e)
@@ -66,6 +128,7 @@
             this.chkDontShowAgain = new CheckBox();
             this.cmdYes = new Button();
             this.cmdNo = new Button();
+            this.cmdCancel = new Button();
             this.SuspendLayout();
             // 
             // labMessage
@@ -97,6 +160,14 @@
             this.cmdNo.Name = "cmdNo";
             this.cmdNo.Size = new Size(85, 26);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.DialogResult = DialogResult.Cancel;
+            this.cmdCancel.FlatStyle = FlatStyle.Flat;
+            this.cmdCancel.Location = new Point(165, 122);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new Size(85, 26);
+            // 
             // frmCustomMessageBox
             // 
             this.BackColor = Color.White;
@@ -106,6 +177,7 @@
             this.Controls.Add(this.chkDontShowAgain);
             this.Controls.Add(this.cmdYes);
             this.Controls.Add(this.cmdNo);
+            this.Controls.Add(this.cmdCancel);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.ForeColor = Color.DimGray;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
